When the player rolls or jumps without asking for a specific animation, the manager picks a blend at random. With only two roll variants, the same roll plays twice in a row half the time, and jumps repeat a third of the time. In quick sequences this looks mechanical. We want a switch, off by default, that stops a random roll or jump from repeating the variant that action used last, with the other variants still equally likely. Explicitly requested variants must keep playing exactly as asked, and behaviour with the switch off must not change.

Today Roll and Jump each decide their blend inline. Roll writes either the index it was given or Random.Range(0, 2) into RollBlend. Jump does the same through an if/else, writing Random.Range(0, 3) into JumpBlend when the index is negative. Nothing remembers what was played before, so every random pick is independent. With two roll blends, the chance of a repeat is one in two. With three jump blends it is one in three. The gameplay code calls both as Roll(-1) and Jump(-1), so in practice every roll and jump goes through the random branch.

The class already has one piece of repeat avoidance. Show with index 2 flips loopIndex with a bitwise NOT and alternates ShowBlend between 0 and 1. That trick only works for two values and only for that action, so it is no model for a three-way jump. A general rule fits better: remember the last blend per action, and when picking at random, draw from the remaining values.

I want an inspector bool, avoidRepeatBlend, in the same spirit as the existing public testMode field. It defaults to false, so existing scenes behave exactly as now until someone ticks it. Next to it go two counts, rollBlendCount = 2 and jumpBlendCount = 3. These replace the literal upper bounds that are now buried in the Random.Range calls. Two ints, lastRollBlend and lastJumpBlend, start at -1 to mean that nothing has been played yet.

The picking goes into one private helper, PickRandomBlend(count, last), so Roll and Jump share it. Without the flag, with fewer than two blends, or with a last value outside 0..count-1, it returns Random.Range(0, count). With two or three blends that is exactly what the present code returns. With the flag and a valid last value, it draws Random.Range(0, count - 1) and increments the result when it is greater than or equal to last. That maps the count - 1 draws onto every value except last, each equally likely. I prefer this to drawing in a loop until the value differs, because that has no fixed bound on iterations. I also prefer it to the loopIndex-style toggle, because a toggle cannot spread three values evenly.

Two worked examples. Roll with the flag on and lastRollBlend 0: Random.Range(0, 1) is always 0, which is >= 0, so it becomes 1. With last 1 the draw 0 stays 0. For two blends the flag therefore makes rolls strictly alternate, and I state that in the helper's comment so nobody is surprised. Jump with the flag on and lastJumpBlend 1: Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2 with equal odds. Under the current lines, the same call could also give 1.

Explicit indices must keep working as given. Roll(1) still writes 1 and Jump(2) still writes 2. I record whatever blend was written, explicit or random, so a random pick right after a scripted jump also avoids what was just on screen. An explicit index can lie outside the random range, for example Jump(5) if the blend tree has extra variants. That is why the helper treats any last value outside 0..count-1 like no history and falls back to the full range instead of shifting past a value that is not there.

Both methods end up with the same shape: compute an int blend, store it in the matching last field, and pass it to SetFloat. The int converts implicitly to float, just as the current calls pass int arguments. Jump's if/else collapses into a conditional like Roll's. The rest of each method does not move: the triggers, ResetTrigger on StopTrigger, the IsFallDown and IsGround writes, the sounds and the playerState assignment keep their order. The comments above the old Random.Range calls describe the exclusive upper bound. I rewrite them so they point to the helper, which now carries that remark.

History should not leak across a re-initialisation. When the character is set up again, for example through Init(true) from the player controller, the first random roll or jump should be free to pick any blend. So Init clears both last fields to -1 before the optional behaviour wiring. This happens for Init(false) too, because the reset is cheap and independent of the callbacks. That makes the doc comment on Init, which says passing false only refreshes the Animator reference and culling mode, inaccurate, so I reword it to mention the cleared history.

I considered putting the flag per action, one for roll and one for jump. One switch keeps the inspector simple, and the wish is the same for both actions. I leave Dead and Show alone. Dead's blend always comes from the caller, and Show already has its own alternation for index 2, which callers may rely on. Changing either would alter results the task does not ask about.

No caller has to change. Roll(-1) and Jump(-1) compile and behave identically while avoidRepeatBlend is false, and PlayerController's Init(true) call keeps its signature. The new fields are additive, so any serialized scene data simply picks up the default false for the bool. The private fields are not serialized as public ones. Because of that, the -1 initialisers and the reset in Init are what actually guarantee a clean start.

Tests should fix the Random state, or assert over many draws. With the flag off, Roll(-1) must produce both 0 and 1 and allow repeats, and Jump(-1) must produce 0, 1 and 2. With the flag on, consecutive Roll(-1) calls must alternate. Consecutive Jump(-1) calls must never repeat, and each of the two other values should show up. Jump(2) followed by Jump(-1) must never give 2. Jump(5) followed by Jump(-1) may give any of 0, 1 or 2. After Init, the first random pick must again be able to hit any value. Explicit indices must always be written unchanged whatever the flag says.

One edge worth a check: count < 2 never occurs with the two constants as written, but the guard keeps the helper safe if someone later sets a count to 1. Without it, Random.Range(0, 0) would be reached on the avoiding path.

@@ -32,6 +32,18 @@
 	/// </summary>
 	int showindexTemp;
 
+	/// <summary>
+	/// When true, a random Roll or Jump blend never repeats the blend written by the previous call
+	/// of the same action; the remaining blends stay equally likely.
+	/// </summary>
+	public bool avoidRepeatBlend;
+	// Number of blends behind RollBlend and JumpBlend; random picks stay within 0..count-1.
+	const int rollBlendCount = 2;
+	const int jumpBlendCount = 3;
+	// Blend last written by Roll and Jump, or -1 when none has been written since Init.
+	int lastRollBlend = -1;
+	int lastJumpBlend = -1;
+
     /// <summary>
     /// Holds at most one pending callback, because Show assigns rather than adds; a new non-null
     /// callback replaces any earlier one.
@@ -60,13 +72,17 @@
 	}
 
     /// <summary>
-    /// Passing false only refreshes the Animator reference and culling mode, and skips wiring the
-    /// state behaviours.
+    /// Passing false only refreshes the Animator reference and culling mode and clears the random
+    /// blend history, and skips wiring the state behaviours.
     /// </summary>
     public void Init(bool initAnimCallBack = true)
     {
         anim = GetComponent<Animator>();
         anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        // A fresh Init starts repeat avoidance over, so the first random Roll or Jump after it may
+        // pick any blend.
+        lastRollBlend = -1;
+        lastJumpBlend = -1;
         if(initAnimCallBack)
         {
             // GetBehaviours returns every instance of this StateMachineBehaviour type on the
@@ -193,9 +209,11 @@
 	//滑铲
     public void Roll(int index = -1)
     {
-        // The integer Random.Range excludes its upper bound, so a negative index picks blend 0 or
-        // 1; any index of 0 or more is used as given.
-        anim.SetFloat("RollBlend", index < 0 ? Random.Range(0, 2) : index);
+        // A negative index picks blend 0 or 1 at random through PickRandomBlend; any index of 0 or
+        // more is used as given. Either way the blend is remembered for repeat avoidance.
+        int blend = index < 0 ? PickRandomBlend(rollBlendCount, lastRollBlend) : index;
+        lastRollBlend = blend;
+        anim.SetFloat("RollBlend", blend);
         anim.SetTrigger("RollTrigger");
 		//滑铲声
 		AudioManager.Instance.PlaySound(SoundName.Roll);
@@ -204,15 +222,11 @@
 	//跳跃
 	public void Jump(int index = -1)
 	{
-        if (index < 0)
-        {
-            // Picks 0, 1 or 2, because the upper bound is exclusive.
-            anim.SetFloat("JumpBlend", Random.Range(0, 3));
-        }
-        else
-        {
-            anim.SetFloat("JumpBlend", index);
-        }
+        // A negative index picks blend 0, 1 or 2 at random through PickRandomBlend; any index of 0
+        // or more is used as given. Either way the blend is remembered for repeat avoidance.
+        int blend = index < 0 ? PickRandomBlend(jumpBlendCount, lastJumpBlend) : index;
+        lastJumpBlend = blend;
+        anim.SetFloat("JumpBlend", blend);
         anim.SetTrigger("JumpTrigger");
         // Discards a Stop trigger that is set but not yet consumed, so it cannot fire after the
         // jump starts.
@@ -226,6 +240,27 @@
         PlayerController.Instance.playerMoveController.playerState = PlayerMoveController.PlayerMoveState.Jump;
     }
 
+    /// <summary>
+    /// Returns a blend in 0..count-1. Without avoidRepeatBlend, or without a previous blend inside
+    /// that range, every value is equally likely. With it, the previous blend is skipped and the
+    /// others stay equally likely; for two blends this makes the picks alternate.
+    /// </summary>
+    int PickRandomBlend(int count, int last)
+    {
+        // The integer Random.Range excludes its upper bound.
+        if (!avoidRepeatBlend || count < 2 || last < 0 || last >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from one value fewer and step over the previous blend.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     public void Change()
     {
         anim.SetTrigger("ChangeTrigger");
